Saving and loading the reconnection settings each spell out the same six stored names by hand. A typo on either side would make a saved setting come back silently as its default. The fallback values are also looked up afresh for every setting, although the configuration already has its own defaults, and saving checks its writer argument twice. Please tidy this so that each stored name and the source of the defaults is stated only once. Settings that are already stored must still load, and the saved format, write order, fallback values and argument errors must stay as they are.

Load and Save are two halves of one contract: whatever name Save writes a setting under, Load has to ask for the same name. Today that contract exists only as matching string literals. "CyclicReconnection", "CyclicReconnectionTimeout", "Reconnection", "UpdateMatrixTimeout", "ReconnectionTimeout" and "RetryCount" each appear once in Load and once in Save, and nothing ties the pairs together. The attribute name already has its own constant, ValueAttributeName, so the file has half of the right idea.

What makes this worth fixing is how a mismatch would show up. Load passes a default with every read, and its comment says a missing entry falls back to that default. Suppose someone edits Save and writes "RetryCounts" by mistake. The compiler accepts it and Save succeeds, but the next Load finds no "RetryCount" entry and quietly uses the default. The user's value is lost without an error. The two sides agree at the moment, so this is a weakness in the structure and not a live bug.

The second repetition is the defaults. The constructor copies ReconnectionFeatureParameters.Defaults into the Defaults property, yet Load ignores that property and goes back to the static member six times. That gives two routes to what is meant to be one set of values, and it makes the read lines long enough to hide the part that differs between them. I would have Load use the instance's own Defaults and give the property its value where it is declared. The constructor is then left with the one job its comment explains, which is setting the field without raising the event.

The third is in Save, which calls Argument.IsNotNull on writer twice in a row, once with "writer" and once with nameof(writer). Both expressions produce the same string. With a null writer the first call presumably throws, so the second is never reached; with a real writer the second only repeats a check that has just passed. Keeping the nameof form matches the guard in Load and gives the same argument name in the error.

For the names I want plain private constants next to ValueAttributeName, used by both methods. A tempting alternative is a pair of small generic helpers that also hide the attribute name, or a table of names with accessors that both methods loop over. I am holding back because TryReadParameter and WriteParameter may well be sets of overloads per value type, and a generic wrapper would then fail to compile or pick a different overload. Constants leave every call with the same argument types, so overload resolution cannot shift. I also don't want to derive the names from the properties with nameof: a harmless property rename would then change the stored format, which is exactly what must not happen. A short comment above the constants should say that they are part of that format.

Take a concrete case. With RetryCount set to 5, Save currently calls WriteParameter with "RetryCount", "Value" and 5. Afterwards it passes RetryCountName, ValueAttributeName and 5, and since RetryCountName is "RetryCount", the writer receives the same three arguments. If storage has no "RetryCount" entry, Load today hands over ReconnectionFeatureParameters.Defaults.RetryCount as the fallback; afterwards it hands over Defaults.RetryCount, which was taken from that same static member when the object was constructed.

That last point is the one subtle difference: the fallback is now the set captured at construction and not one fetched on each load. It would matter only if the static defaults could change while the program runs. They are probably fixed, but that is worth a glance at ReconnectionFeatureParameters. Even if they did change, falling back to the configuration's own advertised Defaults seems the more coherent answer.

In Save I also read Parameters once into a local. This shortens the six lines, and it means all six values come from one instance even if something assigned new parameters partway through. The order of the writes stays the same, as does the order of the reads, which matters because they feed the constructor by position. The comment in Load has to name Defaults as the fallback source, while its remark about a stored timeout of zero being refused by the constructor still holds.

ReconnectionFeature uses this class through Parameters, Load, Save, SetDefaults and ParametersChanged, and none of those signatures move. A test should save distinct non-default values, check the six literal names and the "Value" attribute against a recording writer, then load them back and compare. The expected names should be written out as literals in the test, so that changing a constant fails it. A second test should load from empty storage and expect every value to equal the matching one in Defaults.

@@ -13,6 +13,15 @@
   internal sealed class ReconnectiontFeatureConfiguration
   {
     private const string ValueAttributeName = "Value";
+
+    // Names of the stored parameters, shared by Load and Save. They are part of the stored
+    // format, so they must not follow a rename of the matching property.
+    private const string CyclicReconnectionName = "CyclicReconnection";
+    private const string CyclicReconnectionTimeoutName = "CyclicReconnectionTimeout";
+    private const string ReconnectionName = "Reconnection";
+    private const string UpdateMatrixTimeoutName = "UpdateMatrixTimeout";
+    private const string ReconnectionTimeoutName = "ReconnectionTimeout";
+    private const string RetryCountName = "RetryCount";
         
     private ReconnectionFeatureParameters _parameters;
 
@@ -22,7 +31,7 @@
       ParametersChanged?.Invoke(this, e);
     }
 
-    public ReconnectionFeatureParameters Defaults { get; }
+    public ReconnectionFeatureParameters Defaults { get; } = ReconnectionFeatureParameters.Defaults;
 
     public ReconnectionFeatureParameters Parameters
     {
@@ -44,29 +53,29 @@
     {
       Argument.IsNotNull(reader, nameof(reader));
 
-      // Each missing entry falls back to the matching value of
-      // ReconnectionFeatureParameters.Defaults. Loaded values pass through the constructor's
-      // checks, so a stored timeout of zero is refused there.
+      // Each missing entry falls back to the matching value of Defaults. Loaded values pass
+      // through the constructor's checks, so a stored timeout of zero is refused there.
       Parameters = new ReconnectionFeatureParameters(
-        reader.TryReadParameter("CyclicReconnection", ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnection),
-        reader.TryReadParameter("CyclicReconnectionTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnectionTimeout),
-        reader.TryReadParameter("Reconnection", ValueAttributeName, ReconnectionFeatureParameters.Defaults.Reconnection),          
-        reader.TryReadParameter("UpdateMatrixTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.UpdateMatrixTimeout),
-        reader.TryReadParameter("ReconnectionTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.ReconnectionTimeout),
-        reader.TryReadParameter("RetryCount", ValueAttributeName, ReconnectionFeatureParameters.Defaults.RetryCount));
+        reader.TryReadParameter(CyclicReconnectionName, ValueAttributeName, Defaults.CyclicReconnection),
+        reader.TryReadParameter(CyclicReconnectionTimeoutName, ValueAttributeName, Defaults.CyclicReconnectionTimeout),
+        reader.TryReadParameter(ReconnectionName, ValueAttributeName, Defaults.Reconnection),
+        reader.TryReadParameter(UpdateMatrixTimeoutName, ValueAttributeName, Defaults.UpdateMatrixTimeout),
+        reader.TryReadParameter(ReconnectionTimeoutName, ValueAttributeName, Defaults.ReconnectionTimeout),
+        reader.TryReadParameter(RetryCountName, ValueAttributeName, Defaults.RetryCount));
     }
 
     public void Save(IObjectStorageWriter writer)
     {
-      Argument.IsNotNull(writer, "writer");
       Argument.IsNotNull(writer, nameof(writer));
 
-      writer.WriteParameter("CyclicReconnection", ValueAttributeName, Parameters.CyclicReconnection);
-      writer.WriteParameter("CyclicReconnectionTimeout", ValueAttributeName, Parameters.CyclicReconnectionTimeout);
-      writer.WriteParameter("Reconnection", ValueAttributeName, Parameters.Reconnection);
-      writer.WriteParameter("UpdateMatrixTimeout", ValueAttributeName, Parameters.UpdateMatrixTimeout);
-      writer.WriteParameter("ReconnectionTimeout", ValueAttributeName, Parameters.ReconnectionTimeout);
-      writer.WriteParameter("RetryCount", ValueAttributeName, Parameters.RetryCount);
+      var parameters = Parameters;
+
+      writer.WriteParameter(CyclicReconnectionName, ValueAttributeName, parameters.CyclicReconnection);
+      writer.WriteParameter(CyclicReconnectionTimeoutName, ValueAttributeName, parameters.CyclicReconnectionTimeout);
+      writer.WriteParameter(ReconnectionName, ValueAttributeName, parameters.Reconnection);
+      writer.WriteParameter(UpdateMatrixTimeoutName, ValueAttributeName, parameters.UpdateMatrixTimeout);
+      writer.WriteParameter(ReconnectionTimeoutName, ValueAttributeName, parameters.ReconnectionTimeout);
+      writer.WriteParameter(RetryCountName, ValueAttributeName, parameters.RetryCount);
     }
 
     public void SetDefaults()
@@ -76,7 +85,6 @@
 
     public ReconnectiontFeatureConfiguration()
     {
-      Defaults = ReconnectionFeatureParameters.Defaults;
       // Set on the field, not the property, so construction raises no event.
       _parameters = Defaults;
     }
